The image picker tells its owner only when a photo arrives. If the user backs out of the camera or gallery choice, cancels the capture, has no camera, or runs on a platform we do not handle, the flow just stops. A page that started it cannot tell "still choosing" from "nothing is coming". Let owners optionally learn that a pick ended without an image, and why: cancelled, camera unavailable, gallery unavailable, platform not supported, or a photo with no bytes to crop. Owners who only listen for images must notice no difference. What happens once the crop page is open is out of scope.

ChooseMedia is awaitable, but awaiting it says very little. It only starts a flow on the main thread and completes before any image exists, as the comment at the top of the class says. The single outcome an owner can observe is a call on OnImagePicked. Every other ending is silence, and silence looks exactly like a user who is still framing the shot.

The silent endings are spread over the whole path. In ChooseMedia, the action sheet result is compared with actions[0] and actions[1], and anything else falls through. Platforms other than Android and iOS fall through as well. In TakePhoto and SelectPhoto, a false IsCameraAvailable or IsPickPhotoSupported skips the body, and a null file skips the handling after it. In the crop step, a read that returns zero bytes opens no page. None of these leaves a trace for the owner.

What I want is one extra channel, used only when the flow ends before there is an image to pass on. I add an optional property, OnNoImage, that takes an Action with a reason. It sits next to OnImagePicked and follows the same pattern: a settable property that is ignored while it is null.

The obvious alternative is to reuse OnImagePicked and send null or a reason through OnActionResult, since that method is generic. I reject it because it changes what existing owners receive. AddAuthorizePickupPage sets OnImagePicked to itself and checks that the caller is an ImagePicker and the result is a byte[], so it would probably ignore a reason. Still, an owner with a looser check would get calls it never had. A separate property leaves that page exactly as it is, because it never sets OnNoImage.

Another alternative is to make ChooseMedia return the outcome. That would mean waiting for the camera, the gallery and possibly the crop page before completing, which turns its timing around for anyone who awaits it today. The class deliberately lets it complete early, so I keep that and report through a callback.

For the reason I use a small nested enum rather than a string or a bool. An owner may want to stay quiet on a cancel but show a message when there is no camera, so those have to be distinguishable. Cancelled covers both the action sheet and the camera or gallery screen, because to the owner they mean the same thing: the user changed their mind. CameraUnavailable and GalleryUnavailable stay apart because the advice to the user differs. Nesting the enum inside ImagePicker also avoids claiming a general name in the Provider namespace.

TakePhoto and SelectPhoto carry the same block after obtaining the file: a null check, then the crop step on Android or the direct read on iOS. Both now need the same cancel report, and putting it in twice invites them to drift. I move that block into one private method, HandlePickedFile, which reports Cancelled for a null file and otherwise picks the same route by the same platform checks. It is awaited from inside the same main-thread lambdas, so the order of work for a real photo is unchanged.

Delivery needs one decision. The reports from TakePhoto and SelectPhoto already run on the main thread, but the ones from ChooseMedia run wherever its continuation lands, which depends on how the owner called it. I send them all through a small ReportNoImage helper that posts with Device.BeginInvokeOnMainThread. Owners can then touch their controls straight from the handler, whichever reason they get. The handler is looked up when the posted action runs, so an owner that clears OnNoImage before then is simply not called.

Take an Android user who opens the sheet and presses cancel. DisplayActionSheet returns the AppResources.alertCancel text, which equals neither actions[0] nor actions[1]. Today ChooseMedia finishes and nothing else happens. With the new branch the owner's OnNoImage is called with Cancelled. A sheet dismissed by tapping outside also gives a value that matches neither action and ends in the same place.

Now take an iOS device where IsCameraAvailable is false. ChooseMedia calls TakePhoto, the lambda finds the condition false, and today it ends there. With the change the else branch reports CameraUnavailable. If the camera is there and the user closes it, TakePhotoAsync gives a null file; today that skips the whole block, and afterwards HandlePickedFile reports Cancelled.

The empty-photo case differs by platform, and I keep that difference. On Android a zero-length file gives a Read result of 0, the check for more than zero fails, and no crop page opens, so the owner hears nothing; this becomes EmptyImage. On iOS the direct read already reports an empty array through OnImagePicked for a zero-byte read. That is an answer the owner receives today, so I leave it and do not add a second notification on top. The enum comment says that EmptyImage concerns the step before cropping.

Two limits are worth being honest about. Once the crop page has been pushed, its ending belongs to that page, and whether backing out of it tells anyone still has to be checked there; I do not guess at a reason from here. Exceptions also stay as they are: if the media library throws, for example over a denied permission, the exception leaves the lambda just as it does now, and OnNoImage is not called. Turning failures into reasons would swallow errors, and that is a separate decision.

Several comments become false with this and have to follow. The class header says that cancellation or unavailable media reports nothing, the sheet comment says nothing happens, and both photo methods say they end without any callback. The crop step's remark about zero bytes opening no page stays true but should mention the report.

A test, with the platform, media and dialog services replaced by fakes, should pin that each early ending gives exactly one OnNoImage call with the right reason and no OnImagePicked call. It should also pin that a normal photo gives no OnNoImage call, and that a picker with OnNoImage left null gets through every ending without throwing. The iOS zero-byte read deserves its own case: an empty array through OnImagePicked and silence on the new channel.

@@ -3,7 +3,8 @@
  * camera or gallery, and the image goes through ImageCropPage, which reports the cropped bytes
  * back through OnActionResult. On iOS the camera always opens, and the image bytes are sent
  * directly. ChooseMedia only starts these flows on the main thread, so it completes before any
- * image arrives, and cancellation or unavailable media reports nothing.
+ * image arrives. A flow that ends before there is an image to pass on leaves OnImagePicked alone
+ * and gives the reason to OnNoImage. Once the crop page is open, only its own result is reported.
  */
 using Plugin.DeviceInfo;
 using Plugin.DeviceInfo.Abstractions;
@@ -25,6 +26,33 @@
         public IActionResult OnImagePicked { get; set; }
 
         /// <summary>
+        /// Called on the main thread when a flow ends before there is an image to pass on, with
+        /// the reason. It is optional; while it is null, such endings go unreported.
+        /// </summary>
+        public Action<NoImageReason> OnNoImage { get; set; }
+
+        /// <summary>
+        /// Why a flow started by ChooseMedia ended without an image.
+        /// </summary>
+        public enum NoImageReason
+        {
+            /// <summary>The user left the action sheet, the camera or the gallery.</summary>
+            Cancelled,
+
+            /// <summary>The device has no camera that can be used.</summary>
+            CameraUnavailable,
+
+            /// <summary>The device does not support picking a photo.</summary>
+            GalleryUnavailable,
+
+            /// <summary>The platform is neither Android nor iOS.</summary>
+            PlatformNotSupported,
+
+            /// <summary>The photo had no bytes to hand to the crop page.</summary>
+            EmptyImage
+        }
+
+        /// <summary>
         /// The last image handed to OnImagePicked, either read directly or received from the crop
         /// page.
         /// </summary>
@@ -49,7 +77,8 @@
             {
                 var actions = new string[] { AppResources.actionTakePhoto, AppResources.actionGallery };
                 // Cancelling or dismissing the sheet gives a result that matches neither action,
-                // so nothing happens. Platforms other than Android and iOS get no action at all.
+                // which is reported as a cancelled pick. Platforms other than Android and iOS get
+                // no sheet and no camera, only the report that they are not supported.
                 var result = await Application.Current.MainPage.DisplayActionSheet(AppResources.alertActionQuestion, AppResources.alertCancel, null, actions);
                 if (actions[0].Equals(result))
                 {
@@ -59,10 +88,18 @@
                 {
                     SelectPhoto();
                 }
+                else
+                {
+                    ReportNoImage(NoImageReason.Cancelled);
+                }
             }
             else if (CrossDeviceInfo.Current.Platform == Platform.iOS)
             {
                 TakePhoto();
+            }
+            else
+            {
+                ReportNoImage(NoImageReason.PlatformNotSupported);
             }
         }
 
@@ -73,7 +110,7 @@
         private void TakePhoto()
         {
             // Runs on the main thread and is not awaited by ChooseMedia. A missing camera or a
-            // cancelled capture, which gives a null file, ends without any callback.
+            // cancelled capture, which gives a null file, is reported through OnNoImage.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (CrossMedia.Current.IsCameraAvailable)
@@ -87,18 +124,11 @@
                     options.CompressionQuality = 92;
 
                     var file = await CrossMedia.Current.TakePhotoAsync(options);
-
-                    if (file != null)
-                    {
-                        if (CrossDeviceInfo.Current.Platform == Platform.Android)
-                        {
-                            await GetImageFromCropper(file);
-                        }
-                        else if (CrossDeviceInfo.Current.Platform == Platform.iOS)
-                        {
-                            GetDirectImageData(file);
-                        }
-                    }
+                    await HandlePickedFile(file);
+                }
+                else
+                {
+                    ReportNoImage(NoImageReason.CameraUnavailable);
                 }
             });
         }
@@ -109,8 +139,8 @@
         /// <returns>The photo.</returns>
         private void SelectPhoto()
         {
-            // Gallery counterpart of TakePhoto. An unsupported picker or a cancelled pick ends
-            // without any callback.
+            // Gallery counterpart of TakePhoto. An unsupported picker or a cancelled pick is
+            // reported through OnNoImage.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (CrossMedia.Current.IsPickPhotoSupported)
@@ -120,19 +150,41 @@
                     options.CompressionQuality = 92;
 
                     var file = await CrossMedia.Current.PickPhotoAsync(options);
-                    if (file != null)
-                    {
-                        if (CrossDeviceInfo.Current.Platform == Platform.Android)
-                        {
-                            await GetImageFromCropper(file);
-                        }
-                        else if (CrossDeviceInfo.Current.Platform == Platform.iOS)
-                        {
-                            GetDirectImageData(file);
-                        }
-                    }
+                    await HandlePickedFile(file);
+                }
+                else
+                {
+                    ReportNoImage(NoImageReason.GalleryUnavailable);
                 }
             });
+        }
+
+        /// <summary>
+        /// Passes a taken or chosen photo on: to the crop page on Android, directly to
+        /// OnImagePicked on iOS. A null file means that the user cancelled.
+        /// </summary>
+        private async Task HandlePickedFile(MediaFile file)
+        {
+            if (file == null)
+            {
+                ReportNoImage(NoImageReason.Cancelled);
+            }
+            else if (CrossDeviceInfo.Current.Platform == Platform.Android)
+            {
+                await GetImageFromCropper(file);
+            }
+            else if (CrossDeviceInfo.Current.Platform == Platform.iOS)
+            {
+                GetDirectImageData(file);
+            }
+        }
+
+        /// <summary>
+        /// Hands the reason to OnNoImage, always on the main thread.
+        /// </summary>
+        private void ReportNoImage(NoImageReason reason)
+        {
+            Device.BeginInvokeOnMainThread(() => OnNoImage?.Invoke(reason));
         }
 
         /// <summary>
@@ -170,11 +222,15 @@
                 {
                     // The crop page gets the raw bytes and takes this picker as its OnAction
                     // target, so its result comes back through OnActionResult below. A read of
-                    // zero bytes opens no page.
+                    // zero bytes opens no page and is reported through OnNoImage.
                     ImageCropPage imageCropPage = new ImageCropPage(fileByte);
                     imageCropPage.OnAction = this;
                     await Application.Current.MainPage.Navigation.PushModalAsync(imageCropPage);
                 }
+                else
+                {
+                    ReportNoImage(NoImageReason.EmptyImage);
+                }
             }
         }
 
